Customer enquiry can already be opened in a company named by the caller, but the other programs that work on company data cannot. Creating a customer or looking up an employee always uses the loaded company, creating stock goes to the first accounts system found, and supplier and sales-side entry name no company at all. Anyone working across several companies should be able to say which company these eight programs open in, by giving its id, with a null id meaning the loaded company as customer enquiry does. Calls that give no company must behave exactly as now.

The launcher already has one program that takes its company from the caller. The comment above the spawn in customer enquiry says that a null companyId falls back to the loaded company, and the spawn does that with `companyId ?? CompanyId`. Callers do use that form: `launcher.CustomerEnquiry(companyId, 2, 12345)` passes an id alongside the ledger and account. What I need is the same choice for the other programs that create or look up company data.

Those programs currently fall into three groups. `CustomerCreate` and `EmployeeEnquiry` spawn against `new Company(CompanyId)`, so the loaded company is the only target. `StockCreate` asks the package finder for the first accounts system and spawns against whatever it gets. `SupplierCreate` and the four sales-side launches hand the runner a bare `Function`, with no company argument. In none of the three can the caller influence the target.

The runner is not the obstacle. It already accepts a company together with a function, and both customer creation and stock creation use that form. The limit is in the signatures here, so the work is to let an id in and carry it to the existing two-argument spawn.

I do not want to change what the existing signatures do. It is tempting to make supplier and sales entry always spawn against the loaded company, but that would alter what a plain `SupplierCreate()` sends and would make it depend on a company being loaded. Whatever the runner does with a function that has no company, present callers rely on it. So each program keeps its current form and gains a second one that takes the id.

Optional parameters would be shorter, but they are the wrong tool. The class implements `IProgramLauncher`, and a method with an extra optional parameter does not satisfy an interface member declared without it. For stock creation and supplier entry an omitted id and a null id also have to mean different things: omitted keeps today's route, while null means the loaded company. Separate overloads express that difference cleanly.

The null rule should live in one place. I move the expression from customer enquiry into a private `SpawnInCompany`, which takes the id and a finished `Function` and calls the runner with `new Company(companyId ?? CompanyId)`. Customer enquiry then goes through it too, so all the programs that accept an id treat null alike. The helper takes a built function rather than a parameter block, because the blocks are different types and each launch already knows how to attach its own.

For customer creation and employee enquiry, the old form delegates to the new one with a null id. I could pass `CompanyId` there, but that would read the loaded company before the parameter block is built, whereas today it is read only at the spawn. Passing null keeps that order, so if both the block and the company are bad, the same failure surfaces first. The flags and the employee reference go through untouched.

Stock creation needs more care. The plain form keeps its lookup, including the silent return when there is no accounts system. The form with an id skips the finder entirely, since the caller has already said where the record belongs. I see nothing here that asks whether one particular company has accounts, so I do not invent such a check; a company without them is for the runner to deal with. That difference is worth a sentence on the method.

The programs that build their `Function` directly would otherwise need the same codes written twice, once per form. I give each of them a small private factory that returns the descriptor, and both forms call it. A fresh object is made per launch, as now, because I do not know whether the runner keeps or alters what it receives. The codes stay as literals inside the constructor calls, so the entry numbers bind to the constructor just as they do today. The quotation title reads "Enter Sales Order", the same as the order title; it looks odd, but the text is not part of this work and I leave it.

Two inputs show the effect. Suppose company "CO4" is loaded and someone wants a new supplier in "CO7". Under the present lines the only call is `SupplierCreate()`, which sends the runner program 311C, entry 5, with no company. With the new form, `SupplierCreate("CO7")` sends the same 311C descriptor together with a `Company` made from "CO7". `SupplierCreate(null)` sends it with "CO4", and the plain call still sends it with none.

For an employee, `EmployeeEnquiry("E1")` today spawns program 21 in "PAY", entry 112, against "CO4", and it still does. `EmployeeEnquiry("CO7", "E1")` attaches the same kind of block for "E1" and spawns against "CO7". Both arguments are strings, so a caller could swap them without the compiler noticing; putting the company first matches customer enquiry and is the best protection available against that.

There is a useful side effect in the fallback. Because `??` evaluates its right side only when the left is null, a launch given a real id never touches the loaded company. It therefore works before any company is loaded. With a null id and nothing loaded, it fails where customer enquiry already fails. I pass an empty string through as given rather than treating it as null, since that is how customer enquiry behaves and a second convention would only confuse.

The opening comment has to follow. It says that company-bound launches read the loaded company when called, so a company must be loaded by then, and that stops being true of a launch given its own id. I narrow that sentence to launches bound to the loaded company and state which groups accept an id. One matter remains outside this class: code that holds the launcher as `IProgramLauncher` reaches the new forms only once the interface declares them, and that still has to be checked there. Nothing here prevents it, because the methods are public and ready to satisfy such members.

Tests should use a recording runner and a context with "CO4" loaded. For each of the eight programs I would pin the company id that arrives for an explicit "CO7" and for null, plus the codes, entry number and title. The plain forms need their own checks: supplier and sales entry still use the one-argument spawn, and plain stock creation still uses the finder and spawns nothing when it reports no accounts system. A null finder with `StockCreate("CO7")` would prove that no lookup happens, and a context with nothing loaded would prove that an explicit id stands on its own.

@@ -3,8 +3,10 @@
  * requests build a Function directly and spawn it without a company. Parameterised requests fill a
  * packed entry-point struct, attach it through FunctionBuilder.WithPda, build the Function and
  * spawn it against a Company made from the loaded company's id. Stock creation instead spawns
- * against the first accounts system found. Company-bound launches read the loaded company when
- * called, so a company must be loaded by then.
+ * against the first accounts system found. The customer, stock, supplier, sales-side and employee
+ * launches can also be given a company id, and then spawn against that company whichever one is
+ * loaded. Launches bound to the loaded company read it when called, so a company must be loaded
+ * by then.
  */
 using Lorlemex.Kernel;
 using Lorlemex.Parameters;
@@ -73,10 +75,19 @@
             var f = fb.Build("211D", "ACC", Function.PDA_ENTRY_POINT_11, "Customer Enquiry");
             // A null companyId falls back to the loaded company; for example,
             // CustomerEnquiry(null, 1, 42) opens ledger 1, account 42 in the loaded company.
-            _functionRunner.SpawnFunction(new Company(companyId ?? CompanyId), f);
+            SpawnInCompany(companyId, f);
         }
 
         public void CustomerCreate(bool ledgerRequired, bool enquiryRequired) {
+            // A null company id stands for the loaded company.
+            CustomerCreate(null, ledgerRequired, enquiryRequired);
+        }
+
+        /// <summary>
+        /// Opens customer creation in the given company, or in the loaded company when the id is
+        /// null.
+        /// </summary>
+        public void CustomerCreate(string companyId, bool ledgerRequired, bool enquiryRequired) {
             // Only the two flags are set, and the remaining bytes of the 256-byte block stay zero.
             var p = new Pda.Accounts.Acco211d.EntryPoint12 {
                 LedgerRequired = ledgerRequired,
@@ -84,7 +95,7 @@
             };
             var fb = new Kernel.Windows.FunctionBuilder().WithPda(p);
             var f = fb.Build("211D", "ACC", Function.PDA_ENTRY_POINT_12, "Enter New Customer", 'U');
-            _functionRunner.SpawnFunction(new Company(CompanyId), f);
+            SpawnInCompany(companyId, f);
         }
 
         public void StockCreate() {
@@ -95,46 +106,104 @@
             }
 
             var accountsSystem = _systemPackageFinder.FindFirstAccountsSystem();
+            _functionRunner.SpawnFunction(accountsSystem, StockCreateFunction());
+        }
+
+        /// <summary>
+        /// Opens stock creation in the given company, or in the loaded company when the id is null.
+        /// Unlike the overload without an id, this one does not look for an accounts system.
+        /// </summary>
+        public void StockCreate(string companyId) {
+            SpawnInCompany(companyId, StockCreateFunction());
+        }
+
+        private static Function StockCreateFunction() {
             // This Function is built directly rather than through FunctionBuilder, so no parameter
             // block accompanies entry point 16.
-            var stockFunction = new Function("511D", "ACC", Function.PDA_ENTRY_POINT_16, "New Stock Record", 'U');
-            _functionRunner.SpawnFunction(accountsSystem, stockFunction);
-        }
+            return new Function("511D", "ACC", Function.PDA_ENTRY_POINT_16, "New Stock Record", 'U');
+        }
+
+        // The supplier and sales-side launches below come in two forms: without an id they spawn
+        // with no company, and with one they spawn in that company, null meaning the loaded one.
 
         public void SupplierCreate() {
-            var fn = new Function("311C", "ACC", 5, "Enter New Supplier", 'U');
-            _functionRunner.SpawnFunction(fn);
+            _functionRunner.SpawnFunction(SupplierCreateFunction());
+        }
+
+        public void SupplierCreate(string companyId) {
+            SpawnInCompany(companyId, SupplierCreateFunction());
+        }
+
+        private static Function SupplierCreateFunction() {
+            return new Function("311C", "ACC", 5, "Enter New Supplier", 'U');
         }
 
         public void OrderCreate() {
-            // The four sales-side launches share "B1A"/"ACC" with 'X' and differ only by entry
+            _functionRunner.SpawnFunction(OrderCreateFunction());
+        }
+
+        public void OrderCreate(string companyId) {
+            SpawnInCompany(companyId, OrderCreateFunction());
+        }
+
+        private static Function OrderCreateFunction() {
+            // The four sales-side launches share "B1A"/"ACC" with 'X' and are told apart by entry
             // number, from 1 to 4.
-            var fn = new Function("B1A", "ACC", 1, "Enter Sales Order", 'X');
-            _functionRunner.SpawnFunction(fn);
+            return new Function("B1A", "ACC", 1, "Enter Sales Order", 'X');
         }
 
         public void QuotationCreate() {
-            var fn = new Function("B1A", "ACC", 2, "Enter Sales Order", 'X');
-            _functionRunner.SpawnFunction(fn);
+            _functionRunner.SpawnFunction(QuotationCreateFunction());
+        }
+
+        public void QuotationCreate(string companyId) {
+            SpawnInCompany(companyId, QuotationCreateFunction());
+        }
+
+        private static Function QuotationCreateFunction() {
+            return new Function("B1A", "ACC", 2, "Enter Sales Order", 'X');
         }
 
         public void ServiceContractCreate() {
-            var fn = new Function("B1A", "ACC", 3, "Enter Service Contract", 'X');
-            _functionRunner.SpawnFunction(fn);
+            _functionRunner.SpawnFunction(ServiceContractCreateFunction());
+        }
+
+        public void ServiceContractCreate(string companyId) {
+            SpawnInCompany(companyId, ServiceContractCreateFunction());
+        }
+
+        private static Function ServiceContractCreateFunction() {
+            return new Function("B1A", "ACC", 3, "Enter Service Contract", 'X');
         }
 
         public void ServiceContractRequestCreate() {
-            var fn = new Function("B1A", "ACC", 4, "Enter Service Contract Request", 'X');
-            _functionRunner.SpawnFunction(fn);
+            _functionRunner.SpawnFunction(ServiceContractRequestCreateFunction());
+        }
+
+        public void ServiceContractRequestCreate(string companyId) {
+            SpawnInCompany(companyId, ServiceContractRequestCreateFunction());
+        }
+
+        private static Function ServiceContractRequestCreateFunction() {
+            return new Function("B1A", "ACC", 4, "Enter Service Contract Request", 'X');
         }
 
         public void EmployeeEnquiry(string reference) {
+            // A null company id stands for the loaded company.
+            EmployeeEnquiry(null, reference);
+        }
+
+        /// <summary>
+        /// Opens employee enquiry in the given company, or in the loaded company when the id is
+        /// null.
+        /// </summary>
+        public void EmployeeEnquiry(string companyId, string reference) {
             var p = new Pda.Payroll.Payo21.EntryPoint112(reference);
             var fb = new Kernel.Windows.FunctionBuilder().WithPda(p);
             // Entry number 112 pairs with the EntryPoint112 block attached above, which carries
             // the six-byte employee key.
             var f = fb.Build("21", "PAY", 112, "Employee Enquiry");
-            _functionRunner.SpawnFunction(new Company(CompanyId), f);
+            SpawnInCompany(companyId, f);
         }
 
         public void ConfigureContactSync() {
@@ -166,5 +235,13 @@
             var fn = new Function("UPDT", "000", 1, "Schedule Software Update");
             _functionRunner.SpawnFunction(fn);
         }
+
+        /// <summary>
+        /// Spawns against the company with the given id. The loaded company is read only when the
+        /// id is null, so a launch that names its company needs none to be loaded.
+        /// </summary>
+        private void SpawnInCompany(string companyId, Function function) {
+            _functionRunner.SpawnFunction(new Company(companyId ?? CompanyId), function);
+        }
     }
 }
